One-shot sounds can only be played flat. Whatever makes the noise, an explosion far to the left or a door right beside the listener, it comes out centred and at the volume that was asked for. Callers should be able to say where in the scene a one-shot happens, both when it starts now and when it is scheduled. Such a sound should pan with its direction and fade evenly to silence at a distance the caller may choose, 50 units otherwise. A moving listener must not bend its pitch. Calls that give no position must sound exactly as they do now.

Both PlayOneShot and PlayOneShotScheduled build a fresh GameObject, add an AudioSource and configure it, and neither signature has any way to say where the sound is. The new object therefore sits at the world origin, and a source added from script has a spatial blend of 0 in Unity, which means fully 2D. On top of that, both methods install a custom rolloff curve that is a constant 1 over its whole range, so even the curve states that distance should not matter. For menu clicks and speech that is right. For anything that happens at a place in the scene, it loses the direction and the distance.

A caller could try to repair this from outside through the returned AudioOneShotContext, since it is a component on the same object and its transform can be moved. That alone achieves nothing, because the source would still be 2D. The caller would have to fetch the AudioSource, raise the blend and replace the rolloff, all after the method has already handed the sound over. This belongs in the place that configures the source, before it is returned.

I will add two optional parameters at the end of both methods: a nullable Vector3 for the position and a float for the maximum distance. Null means flat, which is a better signal than treating Vector3.zero as "no position", since the origin is a perfectly good place for a sound. Putting them last keeps existing calls valid: AudioSlider passes four arguments, and SoundEffect passes everything up to startTime by position. Separate positional methods would be the other choice, but they would mean a third and fourth copy of the configuration that these two methods already repeat.

The spatial decision goes into one private helper, ApplyPlacement, called by both methods at the point where the constant curve is set today. With no position it sets that same curve and returns, so a flat sound gets the same configuration it has now. With a position it moves the object, sets spatialBlend to 1, and selects linear rolloff between a minimum distance of 1 and the given maximum. I leave the constant curve out of the positional branch, because a curve that never falls is the opposite of what that branch is for.

Linear rolloff is preferable to Unity's logarithmic mode here. Logarithmic attenuation stops falling at the maximum distance instead of reaching zero, so "silent beyond this distance" would not hold. Linear gives callers one number with an obvious meaning. I set the minimum distance explicitly rather than lean on the engine default, so that the documented range is the range in the code.

Doppler needs a decision as well. An AudioSource has a doppler level of 1 by default, so once it is 3D, a listener running past it would change its pitch. These methods take pitch as an argument, and a shift in playback rate also changes how long a sound lasts, which matters for anything scheduled against the DSP clock. I set dopplerLevel to 0 for positional sounds, so the requested pitch is what is heard.

Take a clip with volume 0.8 and a listener at the origin facing along z. Today it plays centred at 0.8, and the caller has no argument with which to ask for anything else. With position (25.5, 0, 0) and the default maximum of 50, the attenuation is (50 - 25.5) / (50 - 1), which is 0.5, so it is heard from the right at about 0.4. At (60, 0, 0) it is silent, though the source still runs and should end in the usual way. With the position left out, it remains centred at 0.8.

Some edges stay with the caller. A maximum distance at or below 1 leaves no room for the fade, so the documentation says it should be greater than that. The position is read once, so a sound does not follow a moving emitter; a caller who needs that can move the context's transform, and it will now have an audible effect. SoundEffect does not forward a position, so its sounds stay flat until someone extends it, which is a separate matter.

A test should pin down the configuration for both methods. Without a position, spatialBlend is 0 and the custom rolloff curve evaluates to 1 at both ends. With one, the transform sits at that point, spatialBlend is 1, the mode is linear, the distances are 1 and the requested maximum, and dopplerLevel is 0. A case with Vector3.zero is worth having, because it must come out positional and not flat.

@@ -2,6 +2,7 @@
  * Creates a throwaway GameObject with a configured AudioSource for each sound and starts it either
  * now or at a scheduled DSP time. It then attaches an AudioOneShotContext that destroys the object
  * when playback ends. The returned context lets the caller pause, stop or wait for completion.
+ * A sound is flat by default, and is heard from a point in the scene when a position is given.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,7 +11,17 @@
 {
 	public static class AudioUtils
 	{
-		public static AudioOneShotContext PlayOneShot(AudioClip audioClip, float volume, float pitch, AudioMixerGroup mixerGroup, int priority = 128, bool looped = false, float startTime = 0f)
+		// A positional sound has its full volume up to the first distance and, unless the caller
+		// chooses otherwise, is silent from the second one on.
+		private const float PositionalMinDistance = 1f;
+		private const float DefaultMaxDistance = 50f;
+
+		/// <summary>
+		/// Without a position the sound is flat: centred, and equally loud everywhere. With one it
+		/// is heard from that world position and fades linearly to silence at maxDistance, which
+		/// should be greater than 1. maxDistance has no effect on a flat sound.
+		/// </summary>
+		public static AudioOneShotContext PlayOneShot(AudioClip audioClip, float volume, float pitch, AudioMixerGroup mixerGroup, int priority = 128, bool looped = false, float startTime = 0f, Vector3? position = null, float maxDistance = DefaultMaxDistance)
 		{
 			if (audioClip == null)
 			{
@@ -20,8 +31,7 @@
 			AudioSource player = new GameObject($"AudioSource - {audioClip.name}").AddComponent<AudioSource>();
 			// DontSaveInEditor keeps one-shots created in edit mode out of the saved scene.
 			player.hideFlags = HideFlags.DontSaveInEditor;
-			// The rolloff curve is a constant 1 over the range 0 to 1.
-			player.SetCustomCurve(AudioSourceCurveType.CustomRolloff, AnimationCurve.Constant(0f, 1f, 1f));
+			ApplyPlacement(player, position, maxDistance);
 			player.outputAudioMixerGroup = mixerGroup;
 			player.volume = volume;
 			player.pitch = pitch;
@@ -40,14 +50,15 @@
 
 		/// <summary>
 		/// time is an absolute audio DSP time, as AudioSource.PlayScheduled expects. audioClip must
-		/// not be null, because its name is read first.
+		/// not be null, because its name is read first. position and maxDistance work as they do in
+		/// PlayOneShot.
 		/// </summary>
-		public static AudioOneShotContext PlayOneShotScheduled(AudioClip audioClip, float volume, float pitch, AudioMixerGroup mixerGroup, int priority, double time, bool looped = false, float startTime = 0f)
+		public static AudioOneShotContext PlayOneShotScheduled(AudioClip audioClip, float volume, float pitch, AudioMixerGroup mixerGroup, int priority, double time, bool looped = false, float startTime = 0f, Vector3? position = null, float maxDistance = DefaultMaxDistance)
 		{
 
 			AudioSource player = new GameObject($"AudioSource - {audioClip.name}").AddComponent<AudioSource>();
 			player.hideFlags = HideFlags.DontSaveInEditor;
-			player.SetCustomCurve(AudioSourceCurveType.CustomRolloff, AnimationCurve.Constant(0f, 1f, 1f));
+			ApplyPlacement(player, position, maxDistance);
 			player.outputAudioMixerGroup = mixerGroup;
 			player.volume = volume;
 			player.pitch = pitch;
@@ -70,5 +81,28 @@
 		/// clip gives 2 s. The source must have a clip.
 		/// </summary>
 		public static float GetTimeFromSamples(this AudioSource audioSource) => (float)audioSource.timeSamples / audioSource.clip.frequency;
+
+		/// <summary>
+		/// Makes the source flat when position is null, and otherwise places it in the scene. Call
+		/// it before playback starts.
+		/// </summary>
+		private static void ApplyPlacement(AudioSource player, Vector3? position, float maxDistance)
+		{
+			if (!position.HasValue)
+			{
+				// The rolloff curve is a constant 1 over the range 0 to 1.
+				player.SetCustomCurve(AudioSourceCurveType.CustomRolloff, AnimationCurve.Constant(0f, 1f, 1f));
+				return;
+			}
+
+			player.transform.position = position.Value;
+			player.spatialBlend = 1f;
+			// Linear rolloff reaches zero at maxDistance, which the logarithmic mode does not.
+			player.rolloffMode = AudioRolloffMode.Linear;
+			player.minDistance = PositionalMinDistance;
+			player.maxDistance = maxDistance;
+			// A moving listener must not change the pitch or the length the caller asked for.
+			player.dopplerLevel = 0f;
+		}
 	}
 }
